Simplify the argument checks so that each rule is stated once. Today the three null and empty checks repeat the same conditional throw and the same long explanation of nested argument names. The ordinary argument failure builds its exception in two near-identical branches, and message formatting has two separate exits for one job. Anyone adjusting a rule has to find every copy. The existing method signatures, exception types, messages, parameter names and culture behaviour must stay exactly as they are, as many callers rely on them. Only the private frames in a stack trace may differ.

The code does little, but it says the same things several times. Two kinds of failure leave this class, an ArgumentException with a formatted message and an ArgumentNullException with only a name, and the rules for building each are spread over more branches and layers than they need. I want each rule to have one home without any caller getting a different exception.

The null side is the plainest repetition. The string check, the collection check and the object check each test a different condition, and then each wraps the same call to ThrowArgumentNullException(argumentName) in its own if block. The only real difference between them is the boolean expression. Their documentation repeats as well: all three explain that nested names can be embedded for a "drill-down" structure and that the composition string runs in reverse of nesting order.

On the ArgumentException side, ThrowArgumentException formats the message, declares exceptionToThrow as null, and then assigns it in one of two branches. The branches differ only in whether the constructor receives a parameter name. The actual rule is that an empty name counts as no name, and that is a decision about one value, not about two ways of constructing an exception.

FormatString has the same shape. It reassigns cultureInfo when that is null, then returns from one string.Format call when args is null and from another when it is not. Both calls use the same culture and the same format. The first simply supplies no arguments, so an empty array expresses the same thing and one call is enough.

For the null checks I fold the test and the throw into one private method that takes the condition and the name. Each public check then becomes a single statement holding only its own condition. The collection condition keeps its order, null first and Count second, so a null collection still short-circuits before Count is read. The arguments are evaluated before the call, but they are a plain comparison or a string.IsNullOrEmpty call, so a passing check still does no costly work.

I consider having the string and collection checks call ThrowIfNull first and then test for emptiness. That would split one condition into two throws and add code where I am trying to remove it. I also consider a shared method that takes a delegate to create the exception, but that would probably allocate a closure on every passing check just to save a few lines on the failing path. A boolean parameter is cheaper and easier to read.

For ArgumentException I build the exception directly inside the if (condition) block and drop the separate method. The formatting stays inside that block, because the comment above it promises that a passing check does no string work, and moving the format call out would break that. The name is normalised first, with null or empty becoming null, and then the two-argument constructor is used in every case. A null parameter name there leaves ParamName null, just as the message-only constructor does.

The normalisation must not be skipped. Take an empty name with the message "keys are missing". Today the name test is true, the message-only constructor runs, and the exception has that message and a null ParamName. With the new lines parameterName becomes null and the result is the same. If I passed the empty string straight through, ParamName would be an empty string, which a handler could notice.

The null side has the opposite rule, and I keep it that way. ThrowArgumentNullException swaps a null name for string.Empty before constructing the exception, so ParamName is empty rather than null. The new method does the same with a coalescing expression. For an everyday input, a null-or-empty check on "" with the name "delimiter" yields an ArgumentNullException whose ParamName is "delimiter" under both the present lines and the new ones. It is tempting to unify the two treatments of a missing name, but that would alter one of the results, so each rule stays where it applies.

Formatting deserves the same care. A null args array with a format containing "{0}" makes string.Format throw FormatException today, and an empty array makes it throw the same exception. It would be wrong to return the format untouched when there are no arguments: doubled braces would stop collapsing to single ones, and malformed placeholders would stop failing. The early return for a null or empty format stays ahead of all this, so a null format still becomes an empty message.

The culture fallback remains explicit as well. At least one caller passes null for the culture along with an argument name, so this path is in real use. With "{0:N2}" and 1234.5, a current culture of en-US gives "1,234.50", and the new expression picks that same thread culture when cultureInfo is null. A supplied culture still wins. I could hand null to string.Format and let it choose, but an argument with its own formatting code might receive a null provider instead of a culture, so I do not rely on that.

Both throw sites still go through ThrowingPolicy.Apply. At present one passes a variable declared as Exception and the other passes an ArgumentNullException directly, so passing the ArgumentException directly is probably fine too. It still has to be checked that Apply has no overload that treats that static type differently, and that it does not inspect the calling frames. The stack trace changes slightly, since ThrowArgumentException is no longer a frame and the null helper has a new name. Nothing should depend on private frame names.

The documentation follows the same idea. The convention for nested names moves to remarks on the class, and each of the three parameters keeps its own example with a pointer there. The examples are worth keeping in place because they show what a name looks like for a string, a collection and an object. The public signatures stay untouched, so callers that pass a string or a collection keep resolving to the overload they use now.

Tests should pin the outcomes rather than the structure. For the null checks that means null, empty and valid inputs, plus a null argument name giving an empty ParamName. For the condition checks it means a null name, an empty name and a real name, each with its exact ParamName. For formatting I would cover a null format, a null parameter array with and without a placeholder, doubled braces, and a numeric format under both an explicit culture and the thread's culture. A malformed format on a passing condition should also throw nothing, which proves that formatting is still deferred.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Provides a utility to perform and react to various argument-related checks.
     /// </summary>
+    /// <remarks>
+    /// The argument name supplied to the null and empty checks can also embed nested argument names if the
+    /// checked value originates from a "drill-down" structure (such as referencing an Id, a collection of Ids
+    /// or another property inside an object). In that case the composition string should be composed in
+    /// reverse of nesting order, for example: <c>"id.countryAssigned.country"</c>.
+    /// </remarks>
     public static class ArgumentChecker
     {
         /// <summary>
@@ -83,7 +89,13 @@
             // string work.
             if (condition)
             {
-                ThrowArgumentException(argumentName, cultureInfo, exceptionMessage, exceptionMessageParameters);
+                string fullMessage = FormatString(cultureInfo, exceptionMessage, exceptionMessageParameters);
+
+                // An empty name is treated like null so the exception does not carry a blank
+                // parameter name.
+                string parameterName = string.IsNullOrEmpty(argumentName) ? null : argumentName;
+
+                throw ThrowingPolicy.Apply(new ArgumentException(fullMessage, parameterName));
             }
         }
 
@@ -163,10 +175,8 @@
         /// The string to check.
         /// </param>
         /// <param name="argumentName">
-        /// The name of the argument. Into this name can also be embedded nested argument names if
-        /// the string originates from a "drill-down" structure (such as referencing an Id inside an object);
-        /// in that case the composition string should be composed in reverse of nesting order, for example:
-        /// <c>"id.countryAssigned.country"</c>.
+        /// The name of the argument, possibly a nested one such as <c>"id.countryAssigned.country"</c>
+        /// (see the remarks on <see cref="ArgumentChecker"/>).
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// The supplied string is either null or empty and the resulting exception is thrown.
@@ -174,10 +184,7 @@
         public static void ThrowIfNullOrEmpty(string argument, string argumentName)
         {
             // Both null and empty strings produce ArgumentNullException, not ArgumentException.
-            if (string.IsNullOrEmpty(argument))
-            {
-                ThrowArgumentNullException(argumentName);
-            }
+            ThrowArgumentNullExceptionIf(string.IsNullOrEmpty(argument), argumentName);
         }
 
         /// <summary>
@@ -190,10 +197,8 @@
         /// The collection to check.
         /// </param>
         /// <param name="argumentName">
-        /// The name of the argument. Into this name can also be embedded nested argument names if
-        /// the collection originates from a "drill-down" structure (such as referencing a collection of Ids inside an object);
-        /// in that case the composition string should be composed in reverse of nesting order, for example:
-        /// <c>"Ids.theGeostarObject"</c>.
+        /// The name of the argument, possibly a nested one such as <c>"Ids.theGeostarObject"</c>
+        /// (see the remarks on <see cref="ArgumentChecker"/>).
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// The supplied collection is either null or empty and the resulting exception is thrown.
@@ -202,10 +207,7 @@
         {
             // An empty collection is reported as ArgumentNullException too, so callers cannot tell
             // the two cases apart by exception type.
-            if (argument == null || argument.Count == 0)
-            {
-                ThrowArgumentNullException(argumentName);
-            }
+            ThrowArgumentNullExceptionIf(argument == null || argument.Count == 0, argumentName);
         }
 
         /// <summary>
@@ -215,59 +217,32 @@
         /// The object to check.
         /// </param>
         /// <param name="argumentName">
-        /// The name of the argument. Into this name can also be embedded nested argument names if the object
-        /// originates from a "drill-down" structure (such as referencing a property of an object);
-        /// in that case the composition string should be composed in reverse of nesting order, for example:
-        /// <c>"tools.mask.figure"</c>.
+        /// The name of the argument, possibly a nested one such as <c>"tools.mask.figure"</c>
+        /// (see the remarks on <see cref="ArgumentChecker"/>).
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// The supplied object is null and the resulting exception is thrown.
         /// </exception>
         public static void ThrowIfNull(object argument, string argumentName)
         {
-            if (argument == null)
+            ThrowArgumentNullExceptionIf(argument == null, argumentName);
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentNullException"/> exception should the specified condition be true.
+        /// Every throw goes through ThrowingPolicy.Apply, which returns the exception to be thrown.
+        /// </summary>
+        private static void ThrowArgumentNullExceptionIf(bool condition, string argumentName)
+        {
+            if (condition)
             {
-                ThrowArgumentNullException(argumentName);
+                // Null is swapped for an empty string so the exception is always built with a
+                // non-null name.
+                throw ThrowingPolicy.Apply(new ArgumentNullException(argumentName ?? string.Empty));
             }
         }
 
-        /// <summary>
-        /// Every throw goes through ThrowingPolicy.Apply, which returns the exception to be thrown.
-        /// </summary>
-        private static void ThrowArgumentException(string argumentName, CultureInfo cultureInfo,
-            string exceptionMessage, params object[] exceptionMessageParameters)
-        {
-            string fullMessage = FormatString(cultureInfo, exceptionMessage, exceptionMessageParameters);
-
-            Exception exceptionToThrow = null;
-
-            // An empty name is treated like null so the exception does not carry a blank parameter
-            // name.
-            if (string.IsNullOrEmpty(argumentName))
-            {
-                exceptionToThrow = new ArgumentException(fullMessage);
-            }
-            else
-            {
-                exceptionToThrow = new ArgumentException(fullMessage, argumentName);
-            }
-
-            throw ThrowingPolicy.Apply(exceptionToThrow);
-        }
-
-        private static void ThrowArgumentNullException(string argumentName)
-        {
-            // Null is swapped for an empty string so the exception is always built with a non-null
-            // name.
-            if (argumentName == null)
-            {
-                argumentName = string.Empty;
-            }
-
-            throw ThrowingPolicy.Apply(new ArgumentNullException(argumentName));
-        }
-
-        private static string FormatString(CultureInfo cultureInfo, string format, params object[] args)
+        private static string FormatString(CultureInfo cultureInfo, string format, object[] args)
         {
             // A null or empty format yields an empty message instead of reaching string.Format,
             // which would throw on null.
@@ -278,19 +253,11 @@
 
             // Falls back to the current thread culture, so a message like "{0:N2}" with 1234.5 may
             // read "1,234.50" or "1.234,50".
-            if (cultureInfo == null)
-            {
-                cultureInfo = Thread.CurrentThread.CurrentCulture;
-            }
+            CultureInfo formatCulture = cultureInfo ?? Thread.CurrentThread.CurrentCulture;
 
             // A null parameter array is formatted with no arguments; placeholders in the format
             // then make string.Format throw FormatException.
-            if (args == null)
-            {
-                return string.Format(cultureInfo, format);
-            }
-
-            return string.Format(cultureInfo, format, args);
+            return string.Format(formatCulture, format, args ?? new object[0]);
         }
     }
 }
